The instruction-document lists and the case status lookup always send the process-wide language (the static ArchiDMSNET_Class.language_id) to the database. A screen that needs these texts in another language can only change that static value and restore it afterwards. That also changes the language for every other KernelNET in the process while the call runs. Callers should be able to ask for a specific language on a single call, as the object-title listing already allows. Calls that name no language must behave exactly as they do today.

Today EnumInstructionDocument, EnumInstructionDocument_New and GetCaseStatus each add an @Language_id SmallInt parameter and set it straight from ArchiDMSNET_Class.language_id. The comment in EnumInstructionDocument says so: the language comes from the static, not from an argument, so results follow the process-wide setting. Nothing in the three signatures lets a caller influence that value. EnumCXDBObjectsTitle is the exception: it takes a required language_id argument and sends it. So the file already accepts that a per-call language makes sense for display data.

The only workaround for the three methods is to assign the static, call, and assign it back. The program creates more than one KernelNET, for example kernel and kernel_log side by side. A static shared by every instance is the wrong place for a per-call choice. Swapping it around a call could also leak the temporary language into another instance's query. The header of this file already warns that shared state makes overlapping calls unsafe. Widening that to the language is exactly what I want to avoid.

My plan is a trailing optional int language_id on each of the three methods, defaulting to -1. When the value is negative, the static is sent as before. Any other value is sent as given. A new private helper, ResolveLanguageId, holds that one decision so the three methods cannot drift apart. Because the parameter is last and optional, every existing call still compiles and binds positionally as it does now, including calls that pass InstrName or Status. A call that leaves the argument out sends precisely the value it sends today.

I considered a nullable int instead of a -1 sentinel. The file already uses -1 as its "not supplied" marker in CheckConsultant's Consultant_ID and ValidateObjName's IlDoc, so -1 matches the local style. Treating every negative value, not just -1, as "use the static" is deliberate: no language id is negative, and this keeps an accidental -2 from reaching the server. Zero is not treated as a fallback. A caller who passes 0 gets 0 sent, since I cannot assume 0 is invalid on the server side.

The helper returns object. The static is probably a short or an int, and the argument is an int. Boxing both keeps the helper independent of the static's exact type, and SqlParameter.Value takes object anyway.

On range: @Language_id is SmallInt. An argument above the SmallInt range, say 70000, cannot be converted when the command executes. That conversion happens inside Fill, so the existing catch turns it into -100 with the message in desc, the same path any other Fill failure takes. No new error handling is needed.

Here is an example. Say the static is 1 and a caller wants case statuses in language 2. Today GetCaseStatus(ref d, ref dt, 15, 0, 2) does not compile, and GetCaseStatus(ref d, ref dt, 15) sends @Language_id = 1. With the new parameter, the first call sends 2 and the second still sends 1, and the static stays 1 throughout. Similarly, EnumInstructionDocument(ref d, ref dt, 7, "", -5) falls back and sends 1, while EnumInstructionDocument(ref d, ref dt, 7, "", 0) sends 0.

EnumInstructionDocument_New already takes an InstrName it never sends. I leave that alone because it is outside this task. Its summary gains a sentence about the language argument. The InstrName behaviour is unchanged.

Some comments become wrong once the language can come from an argument, so they need updating. The EnumInstructionDocument comment claims "not from an argument". The EnumCXDBObjectsTitle summary contrasts its argument with "the static setting the other methods send". I reword the latter to say what still distinguishes it: its language_id is required and sent as given, with no fallback. The summaries of the three methods each get a sentence on the new argument and its default.

A test should pin down several points. A call without the new argument sends the static value. An explicit non-negative value is sent unchanged, including 0. A negative value falls back to the static. ArchiDMSNET_Class.language_id is never modified by any of these calls. An out-of-range value such as 70000 ends in -100 with desc filled rather than an exception reaching the caller.

@@ -19,12 +19,24 @@
     public partial class KernelNET
     {
         /// <summary>
+        /// Picks the value sent as @Language_id. A negative language_id, the default of the
+        /// methods that accept one, falls back to the static ArchiDMSNET_Class.language_id; any
+        /// other value, including 0, is sent as given.
+        /// </summary>
+        private object ResolveLanguageId(int language_id)
+        {
+            if (language_id < 0)
+                return ArchiDMSNET_Class.language_id;
+            return language_id;
+        }
+        /// <summary>
         /// Fills dt with the rows spCASE_enumInstructionDocument returns for a class, narrowed by
         /// InstrName. It returns the procedure's integer status, or -100 when Fill throws, with the
         /// message in desc. dt is replaced by a new table first, so the table the caller passed in
-        /// is not filled.
-        /// </summary>
-        public int EnumInstructionDocument(ref string desc, ref DataTable dt, int Class_ID, string InstrName = "")
+        /// is not filled. language_id selects the language for this call only; left at -1, the
+        /// static ArchiDMSNET_Class.language_id is used.
+        /// </summary>
+        public int EnumInstructionDocument(ref string desc, ref DataTable dt, int Class_ID, string InstrName = "", int language_id = -1)
         {
             Reconnect();
             desc = "";
@@ -51,9 +63,10 @@
             p2.Value = InstrName;
             SqlParameter p3 = myCommand.Parameters.Add("@Language_id", SqlDbType.SmallInt, 2);
             p3.Direction = ParameterDirection.Input;
-            // The language comes from the static ArchiDMSNET_Class.language_id, not from an
-            // argument, so results follow the process-wide language setting.
-            p3.Value = ArchiDMSNET_Class.language_id;
+            // A non-negative language_id argument selects the language for this call only and
+            // leaves the static untouched. Otherwise the static ArchiDMSNET_Class.language_id is
+            // sent, so results follow the process-wide language setting.
+            p3.Value = ResolveLanguageId(language_id);
             try
             {
                 da.Fill(dt);
@@ -70,9 +83,10 @@
         /// <summary>
         /// Follows the same flow as EnumInstructionDocument but calls
         /// spCASE_enumInstructionDocument_new and sends only the class and the language. It returns
-        /// the procedure's status, or -100 with desc set when Fill throws.
-        /// </summary>
-        public int EnumInstructionDocument_New(ref string desc, ref DataTable dt, int Class_ID, string InstrName = "")
+        /// the procedure's status, or -100 with desc set when Fill throws. language_id works as in
+        /// EnumInstructionDocument: -1 keeps the static language.
+        /// </summary>
+        public int EnumInstructionDocument_New(ref string desc, ref DataTable dt, int Class_ID, string InstrName = "", int language_id = -1)
         {
             Reconnect();
             desc = "";
@@ -87,7 +101,7 @@
             p1.Value = Class_ID;
             SqlParameter p2 = myCommand.Parameters.Add("@Language_id", SqlDbType.SmallInt, 2);
             p2.Direction = ParameterDirection.Input;
-            p2.Value = ArchiDMSNET_Class.language_id;
+            p2.Value = ResolveLanguageId(language_id);
             try
             {
                 da.Fill(dt);
@@ -185,9 +199,10 @@
 
         /// <summary>
         /// Fills dt from spCXDB_GetCaseStatus for one object and a status filter. It returns the
-        /// procedure's status, or -100 on any exception, with the message in desc.
-        /// </summary>
-        public int GetCaseStatus(ref string desc, ref DataTable dt, object object_id, int Status = 0)
+        /// procedure's status, or -100 on any exception, with the message in desc. language_id
+        /// selects the language of the returned texts for this call; -1 keeps the static one.
+        /// </summary>
+        public int GetCaseStatus(ref string desc, ref DataTable dt, object object_id, int Status = 0, int language_id = -1)
         {
             Reconnect();
             int wynik = 0;
@@ -208,7 +223,7 @@
             p2.Value = Status;
             SqlParameter p3 = myCommand.Parameters.Add("@Language_id", SqlDbType.SmallInt, 2);
             p3.Direction = ParameterDirection.Input;
-            p3.Value = ArchiDMSNET_Class.language_id;
+            p3.Value = ResolveLanguageId(language_id);
             try
             {
                 da.Fill(dt);
@@ -707,9 +722,9 @@
             }
         }
         /// <summary>
-        /// Fills dt with object titles for the current user and one object. It uses the language_id
-        /// argument instead of the static setting the other methods send, and writes desc only when
-        /// Fill throws.
+        /// Fills dt with object titles for the current user and one object. Its language_id
+        /// argument is required and sent as given, with no fallback to the static setting, and it
+        /// writes desc only when Fill throws.
         /// </summary>
         public bool EnumCXDBObjectsTitle(ref string desc, ref DataTable dt, int Object_ID, int language_id)
         {
